A goo round that lands on a thin platform or thin wall can leave part of its cluster on the far side. Each blob position around the impact is only checked for terrain at its own spot, and the hex ring reaches more than a radius below or behind the lifted centre. So a blob can appear under the platform or behind the wall, detached from the rest of the cluster, and slow players who never came near the impact. Every blob should stay on the side the round hit from. Impacts on open ground and thick terrain should spawn the same clusters as today.

Today Burst works out the cluster in a few steps. It normalizes the hit normal, falling back to up when the normal is too short. It lifts the centre 0.75 of a blob radius off the surface along that normal. Then it walks the seven Layout positions: the centre plus six ring directions at 30, 90, 150, 210, 270 and 330 degrees, each scaled by Spacing, which is 1.55 radii. A position is dropped when ElnoTix.Core.Technique.OverlapsTerrain reports terrain within 0.35 of a radius of it, or when OverlapsPlayer finds a body near it. Everything else sets a bit in the mask.

That test only asks whether the blob's own core is clear. It never asks whether the blob is on the same side of the terrain as the impact. The ring is not rotated to the normal, and it reaches further than the lift. So on a floor hit the 270-degree member sits 1.55 radii below a centre that is only 0.75 radii up. That puts it 0.8 radii under the surface. Thick terrain catches it. A platform thinner than about half a radius does not: the point is in open air under the platform, the core test passes, and a blob spawns on the underside. A thin wall does the same with the members that point back into it.

Here is a concrete case. Take r = 0.5 and a floor hit at (0, 0) with normal up, on a platform from y = -0.1 to y = 0. The centre is (0, 0.375) and Spacing is 0.775. The 270-degree member lands at (0, -0.4). Its core test radius is 0.175, and the nearest terrain, the platform's underside at -0.1, is 0.3 away. So the test passes and the blob hangs under the platform. The 210-degree member lands at about (-0.671, -0.0125) and overlaps the platform, so it is already rejected. The bug is specifically the deep members.

The comment on TfGooRounds promises "nothing spawned inside terrain", and that holds. But the intent is clearly one connected cluster on the surface that was hit, and a blob behind the terrain breaks that. SlowTick slows any non-owner-team player within radius + player radius + 0.12 of any live blob. So a stray blob under a platform goos someone walking below who was never near the impact.

The fix I want is a reachability rule. Each blob must be reachable from the open side of the impact by a straight line that does not cross terrain. I place an anchor a quarter radius off the surface along the same normal as the centre, so it sits on the side the round came from. Each candidate position then gets a segment test from that anchor before it is accepted. The existing core test stays in place, so blobs may still partly overlap terrain as long as their core is clear. The player test also stays as it is.

The only terrain query the file already uses is OverlapsTerrain with a point and a radius, so I sample the segment with it. A raycast would be the obvious alternative, but this code has no layer mask or cast helper to hand, and mixing collider queries risks disagreeing with the rule the core test already uses. Sampling with the same helper keeps both checks consistent.

The sampling rule needs care. The probe radius is 0.15 of a blob radius. Samples sit at most 0.25 of a radius apart, because the count is the ceiling of distance over step, so the real step is never larger. Any point of the segment is therefore within 0.125 radii of a sample, which is less than the probe radius. Terrain touching the segment anywhere is caught, however thin it is. I skip the anchor itself and test the endpoint. The only stretch left to the anchor is the first half step, and the anchor's lift covers it.

Running the example through the new rule, the anchor is (0, 0.125). The path to (0, -0.4) is 0.525 long, which gives five samples. The first is at y = 0.02 with probe radius 0.075, which reaches below 0 and into the platform, so the member is dropped. The 30-degree member at about (0.671, 0.7625) has a path through open air, so it is kept exactly as before. The centre's path runs straight up along the normal and only fails if there is terrain right overhead. In that case its own core test would usually fail too.

There is an edge case the new rule creates. If the anchor itself is inside terrain, every path would fail and nothing would spawn. That can happen when the normal is degenerate and the fallback up points into a ceiling, or in a tight corner. Silently losing whole bursts there would be a regression. So I check the anchor once with the probe radius. If it overlaps terrain, I skip the path test and fall back to today's per-position rule for that burst. That keeps old behaviour exactly where the new rule has nothing sound to stand on.

Cost matters a little, since bursts happen per goo bullet. Paths are at most about 2.05 radii long, so each needs at most nine overlap tests. That gives at most about sixty per burst plus the anchor check, which only runs on the shooter's client because only Burst decides the mask. That seems acceptable for something that happens once per impacting goo round.

The network side does not change. Burst still sends the same centre and mask through TfGooNet.RPCA_TfGoo, and Spawn on each client turns the mask into positions with Layout and Spacing. So no RPC signature or payload changes. Remote clients simply receive a mask with the unreachable bits cleared. The first-burst log line and the flash, sparks and sound in Spawn stay as they are. The card chance, the bullet visuals and the slow tick are untouched.

I also need to fix comments this makes incomplete. The file header says Burst picks positions clear of terrain and players, and that should mention reachability. The TfGooRounds summary should say nothing spawns inside terrain or behind it. The comment above Burst says each member is checked for terrain overlap, and that should now mention the path check and the anchor fallback. The step, probe and lift factors go next to Spacing as named constants, with a note on why the step stays under twice the probe radius.

A test would pin down a few cases. A floor hit on a thin platform must clear bit 5, the 270-degree member, while keeping the upper members. A hit on a thin vertical wall must clear the members that point back through the wall. A hit on open thick ground must give the same mask as before, since every path there is in air. An anchor placed inside terrain must reproduce the old mask bit for bit.

Callers are unaffected. The bullet impact code still calls TfGoo.Burst with the owner, hit point and hit normal, and the section teardown still calls ClearAll. Neither signature changes.

@@ -2,8 +2,9 @@
  * Turns bullets into goo rounds and resolves their impacts into blob clusters. Chance gives the
  * per-bullet goo probability from the holder's card copies, TfGooBullet dresses a marked bullet
  * with a wobbling, dripping glob, and TfGoo.Burst picks which of seven layout positions around the
- * impact are clear of terrain and players, encodes them as a bitmask and spawns them locally and,
- * when networked, on other clients through TfGooNet. The first Spawn hooks SlowTick onto TfRunner,
+ * impact are clear of terrain and players and reachable from the impact without crossing terrain,
+ * encodes them as a bitmask and spawns them locally and, when networked, on other clients through
+ * TfGooNet. The first Spawn hooks SlowTick onto TfRunner,
  * and that tick slows local players touching goo owned by another team.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 {
     // Goo Grenade card. While held, each bullet has a chance to carry goo instead
     // of being normal: the round bursts on impact into an organic cluster (center
-    // + a ring of touching globs, nothing spawned inside terrain), and any enemy
-    // player touching it is slowed.
+    // + a ring of touching globs, nothing spawned inside terrain or on the far side
+    // of a thin platform or wall), and any enemy player touching it is slowed.
     public class TfGooRounds : MonoBehaviour
     {
         internal const string CardName = "Goo Grenade";
@@ -102,9 +103,18 @@
         private static float Spacing
             => UnityEngine.Mathf.Max(0.2f, TfConfig.GooBlobRadius.Value) * 1.55f;   // neighbour centre distance (overlap)
 
+        // Reachability probe: every glob must be reachable from an anchor just off the hit surface
+        // along a straight line clear of terrain, so the ring never wraps through thin terrain.
+        // All three values are in blob radii. ProbeStep stays below twice ProbeRadius, so any
+        // terrain touching the segment lies within half a step of some sample and is caught.
+        private const float AnchorLift = 0.25f;   // anchor height off the surface
+        private const float ProbeRadius = 0.15f;  // radius of each terrain sample
+        private const float ProbeStep = 0.25f;    // largest distance between samples
+
         // Impact point + hit normal decide the cluster position on the surface,
-        // every member is also checked for terrain overlap. Local spawn first,
-        // others over the wire.
+        // every member is also checked for terrain overlap and must be reachable
+        // from the open side of the impact without crossing terrain (skipped only
+        // when that anchor itself is buried). Local spawn first, others over the wire.
         internal static void Burst(Player owner, UnityEngine.Vector2 hitPoint, UnityEngine.Vector2 normal)
         {
             if (owner == null) return;
@@ -113,6 +123,11 @@
             // surface along it.
             UnityEngine.Vector2 n = normal.sqrMagnitude > 0.01f ? normal.normalized : UnityEngine.Vector2.up;
             UnityEngine.Vector2 center = hitPoint + n * r * 0.75f;
+            // The anchor sits just off the surface on the side the round arrived from. If it is
+            // itself inside terrain (a buried corner or a fallback normal pointing into a ceiling)
+            // reachability cannot be judged from it, and the per-position tests decide alone.
+            UnityEngine.Vector2 anchor = hitPoint + n * r * AnchorLift;
+            bool anchorOpen = !ElnoTix.Core.Technique.OverlapsTerrain(anchor, r * ProbeRadius);
             int mask = 0;
             for (int i = 0; i < Layout.Length; i++)
             {
@@ -120,6 +135,10 @@
                 // Terrain is tested with only 0.35 of the blob radius, so a blob may partly
                 // overlap terrain as long as its core is clear.
                 if (ElnoTix.Core.Technique.OverlapsTerrain(p, r * 0.35f)) continue;
+                // A clear core is not enough: the ring reaches further than the centre's lift, so
+                // behind a thin platform or wall a member would land in open air on the far side,
+                // detached from the cluster.
+                if (anchorOpen && !PathClear(anchor, p, r)) continue;
                 if (OverlapsPlayer(p, r)) continue;                    // never spawn on a body
                 mask |= 1 << i;
             }
@@ -145,6 +164,25 @@
                 if (UnityEngine.Vector2.Distance(pl.transform.position, p) < blobRadius + pr + 0.15f) return true;
             }
             return false;
+        }
+
+        // True when the straight segment from 'from' to 'to' touches no terrain. The segment is
+        // sampled with small terrain overlap tests at most ProbeStep radii apart; the start is not
+        // tested (it is the anchor lifted off the surface), the end is. With r = 0.5 a path of
+        // 0.525 gets five samples of radius 0.075.
+        private static bool PathClear(UnityEngine.Vector2 from, UnityEngine.Vector2 to, float blobRadius)
+        {
+            float probe = blobRadius * ProbeRadius;
+            float step = blobRadius * ProbeStep;
+            float dist = UnityEngine.Vector2.Distance(from, to);
+            if (dist <= 0.0001f) return true;
+            int samples = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(dist / step));
+            for (int s = 1; s <= samples; s++)
+            {
+                var q = UnityEngine.Vector2.Lerp(from, to, (float)s / samples);
+                if (ElnoTix.Core.Technique.OverlapsTerrain(q, probe)) return false;
+            }
+            return true;
         }
 
         /// <summary>
